A style whose Type element holds a name that is not a valid style type currently fails with a bare ArgumentException from enum parsing, which gives no line or position in the report definition. A bad background image Source is already reported as an invalid data type, with the element name and its place in the XML. Please give Type the same treatment, so an author can find the faulty element in a large report. Callers will then see the usual invalid-data error for Type instead of the raw exception. Valid Type values and all Source handling must stay as they are.

The Type case passes the element's text straight to Enum.Parse and casts the result to StyleType. Nothing around that call handles failure, so a name that isn't a member escapes as an ArgumentException from the framework. Its message describes the text at best. It knows nothing of the XML, so whoever is looking at a long report definition has to search for the bad style by hand.

The information needed is already at hand. The serializer keeps _linenumber and _linepos, refreshed at each start tag, and its own comment says they exist so that NumeralVariant and background Source errors can say where the bad value sits. Source shows the pattern: it parses inside a try, catches ArgumentException and calls ValueValidator.ProcessInvalidDataTypeError with the element name and the stored position. Type is the same kind of value, an enum name read as text, and simply never got that handling.

I could copy the try and catch into the Type case, but then two places would have to agree on what counts as a bad name and how it is reported. I prefer one small generic method, TryReadEnum, which reads the text, parses it and reports a failure, and I let both cases use it. It returns a bool with an out value instead of returning a fallback. That way a failed read assigns nothing at all, which is how Source behaves today, and the caller needn't hand in a current value just to have it written back.

Enum.TryParse looks tempting for this, but it isn't quite equivalent. Enum.Parse raises OverflowException for a number too large for the enum's underlying type, and the Source handler catches only ArgumentException, so such input still escapes. TryParse would fold that case into a plain false and quietly change Source. Keeping Enum.Parse with the same catch leaves Source exactly as it is, and Type gains the same boundary. Matching also stays case-sensitive, and numeric text that parses today still parses; widening or narrowing what is accepted is a separate question.

Take a Type element containing NoSuchType, assuming the enum has no such member. Under the present lines Enum.Parse throws and the ArgumentException leaves the switch with no position attached. Under the new ones the method catches it, calls ProcessInvalidDataTypeError with the reader's local name, normally Type, and the line and column of that start tag, and if that call returns, ret.Type is not touched. An empty Type element goes the same way, because Enum.Parse rejects empty text with ArgumentException too. For Source, NoSuchSource gives the same report as now, and a valid name is assigned as before.

What happens after the report depends on ProcessInvalidDataTypeError. It probably throws an error carrying the position, but the existing Source comment allows for it returning, so I write the code to be correct either way: the out value is set to its default, the method returns false and the property keeps what it had. That matters because the text box converter constructs this serializer with a style of its own, and a bad Type should not reset a type that style already holds. Anything that catches ArgumentException specifically for a bad Type would notice the difference; I know of no such handler, but that still has to be checked.

I leave the reader's local name being taken after ReadString, as the Source handler does, instead of capturing it beforehand. For ordinary text content both give the same name, and keeping the order means the Source report cannot change even for odd content. The comments need attention as well: the one above the Type case says that a bad name throws, and the one on the position fields lists only NumeralVariant and Source, so both would become false.

A test should load a style with an unknown Type on a known line and check that the error names Type and carries that line and column. A second should confirm that a valid Type is still assigned, and a third that an unknown Source gives the same report as before. If the report call turns out to return, a further case should start from a style with its type already set and check that it survives the failed read.

@@ -67,7 +67,7 @@
 		private readonly GrapeCity.ActiveReports.PageReportModel.Style _t;
 		/// <summary>
 		/// Line and column of the child element being read, refreshed at each start tag so
-		/// NumeralVariant and background Source errors can report where the bad value sits.
+		/// NumeralVariant, Type and background Source errors can report where the bad value sits.
 		/// </summary>
 		private int _linenumber;
 		private int _linepos;
@@ -107,9 +107,13 @@
 					{
 						case NameElementName: ret.Name = rdl.ReadString(); break;
 						case ParentElementName: ret.ParentName = rdl.ReadString(); break;
-						// Enum.Parse here is case-sensitive and throws ArgumentException on a name
-						// that is not a StyleType member.
-						case TypeElementName: ret.Type = (StyleType)Enum.Parse(typeof(StyleType), rdl.ReadString()); break;
+						// A name that is not a StyleType member is reported by TryReadEnum with the
+						// start-tag position; Type is then left unassigned by this read.
+						case TypeElementName:
+							StyleType styleType;
+							if (TryReadEnum(rdl, out styleType))
+								ret.Type = styleType;
+							break;
 						// LineSpacing and CharacterSpacing use the report-wide length limits
 						// converted to points, unlike the fixed numeric ranges used for FontSize,
 						// padding and LineHeight below.
@@ -206,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the current element as a member of the enum T, matching case. Text that
+		/// Enum.Parse rejects with ArgumentException is reported through ProcessInvalidDataTypeError
+		/// with the recorded start-tag position; the result is then false, so the caller can leave
+		/// its property as it was.
+		/// </summary>
+		private bool TryReadEnum<T>(RdlXmlReader rdl, out T value) where T : struct
+		{
+			try
+			{
+				value = (T)Enum.Parse(typeof(T), rdl.ReadString());
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				ValueValidator.ProcessInvalidDataTypeError(rdl.LocalName, _linenumber, _linepos);
+				value = default(T);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads one Border, TopBorder, LeftBorder, RightBorder or BottomBorder element into a new
 		/// Border. The element's name is kept before reading so the loop stops at the matching end
 		/// tag. Style, Color and Width are parsed as plain expressions with no range check, and an
@@ -401,12 +426,12 @@
 						case "BackgroundRepeat": try { backgroundImage.BackgroundRepeat = ExpressionInfo.Parse(rdl.ReadString()); } catch { backgroundImage.BackgroundRepeat = ExpressionInfo.Parse(BackgroundRepeat.Repeat.ToString()); } break;
 						case "MIMEType": backgroundImage.MIMEType = ExpressionInfo.Parse(rdl.ReadString()); break;
 						case "Source":
-							// A Source name that is not an ImageSource member makes Enum.Parse
-							// throw ArgumentException, which is reported through
-							// ProcessInvalidDataTypeError with the recorded position; Source is
-							// then left unassigned by this read.
-							try { backgroundImage.Source = (ImageSource)Enum.Parse(typeof(ImageSource), rdl.ReadString()); }
-							catch (ArgumentException) { ValueValidator.ProcessInvalidDataTypeError(rdl.LocalName, _linenumber, _linepos); }
+							// A Source name that is not an ImageSource member is reported by
+							// TryReadEnum with the recorded position; Source is then left
+							// unassigned by this read.
+							ImageSource imageSource;
+							if (TryReadEnum(rdl, out imageSource))
+								backgroundImage.Source = imageSource;
 							break;
 						case "Value": backgroundImage.Value = ExpressionInfo.Parse(rdl.ReadString()); break;							
 						default: rdl.Skip(); break;
